The Cleaver part of the competence calculation yields nothing usable. Each of the three rules works out a range for every psychometric variable, then returns 0, and the value per competence is dropped. We want the equivalent competence range times the configured weight, summed over the variables, and after a calculation one result for each competence with a Cleaver calculation type, readable separately from the WarTest results. For 1 x 1 competences a zone combination should count only when both its zones are among the person's zones; today one matching zone is often enough.

The Cleaver calculation does a fair amount of work and then throws it away. In each of the three rules, the loop over psychometricVarIDs finds the smallest range id for a variable and composes a query for the equivalence rows of that range. That query sits in idrango, which nothing in the loop reads, and because it is deferred it never even runs. Straight after the loop cmpPorcentaje is set to 0 and returned.

The loss repeats one level up. CalculateCompetencesCleaver assigns each rule's answer to PORCENTAJECOMPETENCIA, a local that is declared once before the loop and stored nowhere. Even if the rules returned real figures, a caller would have no way to see them. So two things are missing together: the number itself, and somewhere to keep it.

The pieces for the number are already there. The equivalence rows carry rango_comp, the competence range that corresponds to a range id, and the rows in configuration carry the weight as peso. Range times weight is the natural contribution of one variable, and the sum over variables is the natural value of the competence. The WarTest side probably weighs its value in the same manner, which should keep the two kinds of result comparable, though that is worth confirming with whoever owns the scoring.

I do consider dividing by the total weight, since VARIABLESPORCOMPETENCIA already sums peso per competence. I decide against it. That sum is selected but never used in the loop, and normalising would be a scoring decision that nothing here states. A plain weighted sum makes the fewest assumptions and is easy to check by hand.

The present loops take three separate minimums: the percentile, the competence id and the range id. Only the range id leads anywhere. The weight has to come from the same row as the range, though, because taking a minimum of each could pair one row's range with another row's weight. I therefore pick a single row per variable, ordered by range id and then by id_var_psicometrica2. That keeps the existing preference for the smallest range id and makes ties on it predictable.

Picking with First is safe because every id in the loop comes from configuration itself, so at least one row matches. In the third rule id_rango_prueba is nullable, and the present code turns a null into 0 before taking the minimum. Ordering puts nulls first and I pass 0 for them, so a null range still wins as it does today. A range id of 0 probably has no equivalence row, in which case it contributes nothing.

The multiplication is the same in all three rules, so it belongs in one private helper, CalculateCleaverWeightedRange. It keeps the join between Rango_Cleaver_Equivalente_Comp and Rangos_Prueba that the loops already compose, and reads the smallest rango_comp as a nullable decimal. With no matching row, or with only null values, the minimum is null and the contribution is 0. A null peso also counts as 0. If a range has several equivalence rows, the smallest one is used, which is in keeping with how the range id itself is chosen.

Take a variable whose selected range maps to rango_comp 3 with peso 0.25, and a second one that maps to 2 with peso 0.5. Under the present lines the rule returns 0 whatever the configuration holds. Under the new lines the first variable gives 0.75, the second gives 1.0, and the rule returns 1.75.

Once the first rule's value counts, its zone condition matters too. The condition mixes || and && without parentheses, so && binds only the sp4 test on id_zona1 to the sp1 test on id_zona2, and every other comparison is enough by itself. Suppose the person's zones are 1 and 3, with sp1 and sp3 equal to 1 and sp2 and sp4 equal to 3. A combination with id_zona1 1 and id_zona2 5 passes today just because sp1 equals 1. If its range id is the smallest, it would decide the result.

Grouping the two halves fixes that: one of the four zones must equal id_zona1 and one of them must equal id_zona2. The 1 and 5 combination no longer passes, while 1 and 3 passes in either order. A combination that names the same zone twice still passes if the person has that zone, so 1 and 1 remains a candidate here. I keep that, since the condition tests membership among four zones and not an exact pair. The comment that explains the old precedence has to change with it.

For the results I add a separate public list, CleaverCompetenceResults, filled with Detalle_Competencias objects. Putting them in the WarTest list would be shorter, but whatever reads that list today would suddenly meet extra entries. A separate list leaves it alone. The test that calls CalculateCompetencesResult() needs no change, as that method keeps its signature. The other callers I know of mostly use the differently named CalculateCompetencesResults, so they are probably unaffected.

The local in CalculateCompetencesCleaver also needs care. Because it lives outside the loop, a competence that matches none of the three type checks would inherit the figure of the one before it. That is harmless while the figure is discarded, but wrong once it is kept. I declare it inside the loop as a nullable decimal that starts at null, and add an entry only when a rule has set it. A competence without a type then gets no entry, while one with a type but no usable rows gets an entry with 0. The existing statement that the last matching type wins remains true.

The list is created anew at the start of the Cleaver calculation, so running it twice on one instance does not pile up duplicates. Before any calculation it is null, which the documentation comment states. I leave id_prueba unset on these entries, since the rules return only a decimal and do not carry a test id; the comment says that as well, so a reader does not trust the field. The flag clave is false on every entry.

A test should pin down the weighted sum with two variables, such as the 0.75 plus 1.0 case, and check that a range without an equivalence row adds 0. It should cover a 1 x 1 competence where a combination sharing only one zone has the smallest range id, and a competence without a calculation type that follows one with a type. Since the equivalence query now really runs, these cases are best exercised against the database. That also checks that the selection of a whole row works with the underlying query provider, which I expect but still need to confirm.

@@ -11,6 +11,12 @@
     public partial class ModelCompetences : ModelBase
     {
         #region Calculo de resultado por competencia
+
+        /// <summary>
+        /// Resultados de las competencias medidas con Cleaver, uno por competencia con tipo de cálculo.
+        /// Es null antes del primer cálculo y no informa id_prueba.
+        /// </summary>
+        public List<Model.Detalle_Competencias> CleaverCompetenceResults { get; private set; }
 
         /// <summary>
         /// Método que realiza el cálculo de competencias
@@ -170,7 +176,7 @@
             // If a competence is flagged for more than one calculation type, the checks run in
             // order 1, 2, 3. The value from the last matching type is the one kept. Competences
             // with id -1 are not considered.
-            decimal PORCENTAJECOMPETENCIA = 0;
+            CleaverCompetenceResults = new List<Model.Detalle_Competencias>();
 
             // Peso total de las variables por competencia
             var VARIABLESPORCOMPETENCIA = from q in Db.Variable_Cleaver_Configuracion_Comp
@@ -180,6 +186,9 @@
             // Calculo de porcentaje de competencias
             foreach (var CWT in (from q in VARIABLESPORCOMPETENCIA where q.id_var_competencia != -1 select q.id_var_competencia).Distinct().ToList())
             {
+                // Stays null when the competence has none of the three calculation types.
+                decimal? PORCENTAJECOMPETENCIA = null;
+
                 // Calculo de competencia para 1 x 1
                 if ((from x in Db.Var_Competencias where x.id_var_competencia == CWT && x.id_tipo_calculo_cleaver == 1 select x).Any())
                 {
@@ -198,6 +207,17 @@
                 if ((from x in Db.Var_Competencias where x.id_var_competencia == CWT && x.id_tipo_calculo_cleaver == 3 select x).Any())
                 {
                     PORCENTAJECOMPETENCIA = CalculateCompetenceCleaverWeightedPercentageThirdRule(CWT);
+                }
+
+                // Guardar el resultado solo si la competencia tiene tipo de calculo
+                if (PORCENTAJECOMPETENCIA.HasValue)
+                {
+                    CleaverCompetenceResults.Add(new Model.Detalle_Competencias()
+                    {
+                        id_var_competencia = CWT,
+                        clave = false,
+                        valor = PORCENTAJECOMPETENCIA.Value
+                    });
                 }
             }
         }
@@ -260,15 +280,14 @@
                 // CAPTURA LA POSICION DENTRO DE LA ZONA (COLOR)
                 var configuration = (from T1 in userResults
                                      from CCZ in Db.Cleaver_Combinaciones_Zonas
-                                     where T1.sp1 == CCZ.id_zona1 || T1.sp2 == CCZ.id_zona1 || T1.sp3 == CCZ.id_zona1 || T1.sp4 == CCZ.id_zona1
-                                     && T1.sp1 == CCZ.id_zona2 || T1.sp2 == CCZ.id_zona2 || T1.sp3 == CCZ.id_zona2 || T1.sp4 == CCZ.id_zona2
+                                     where (T1.sp1 == CCZ.id_zona1 || T1.sp2 == CCZ.id_zona1 || T1.sp3 == CCZ.id_zona1 || T1.sp4 == CCZ.id_zona1)
+                                     && (T1.sp1 == CCZ.id_zona2 || T1.sp2 == CCZ.id_zona2 || T1.sp3 == CCZ.id_zona2 || T1.sp4 == CCZ.id_zona2)
                                      select new
                                      {
-                                         // Without parentheses, && binds tighter than ||, so this
-                                         // reads as sp1, sp2 or sp3 equal to id_zona1, or sp4
-                                         // equal to id_zona1 together with sp1 equal to id_zona2,
-                                         // or sp2, sp3 or sp4 equal to id_zona2. One result row
-                                         // can therefore pair with many zone-combination rows.
+                                         // A combination matches when both of its zones are among
+                                         // sp1 to sp4, in any order. A combination that names the
+                                         // same zone twice matches when that zone is present, so
+                                         // one result row can pair with several combinations.
                                          // id_var_psicometrica3 and 4 repeat variables 1 and 2
                                          // because T3 and T4 were joined on those same variables.
                                          id_var_competencia = T1.id_var_competencia,
@@ -291,36 +310,18 @@
                 // PORCENTAJE INTERMEDIO DE REQUERIMIENTO
                 var psychometricVarIDs = (from q in configuration select q.id_var_psicometrica1).Distinct().ToList();
 
-                int valorPsicometrica = 0;
-                int idCompetencias = 0;
-                int idValorRango = 0;
-
-                // Each id comes from configuration, so variableRows has at least one row and Min does not
-                // throw on an empty sequence.
+                // Each id comes from configuration, so First always finds a row. The smallest range
+                // id is the one used, and id_var_psicometrica2 settles ties.
                 foreach (int psychometricVarID in psychometricVarIDs)
                 {
                     //INVOCA AL PENTAGONO
-                    var variableRows = from q in configuration where q.id_var_psicometrica1 == psychometricVarID select q;
-
-                    // A null percentile counts as 0, so one null row pulls the group's minimum
-                    // down to 0.
-                    valorPsicometrica = variableRows.Min(p => p.valor1 == null ? 0 : (int)p.valor1);
-                    // All rows were filtered to idCompetencia, so this minimum always equals that
-                    // id.
-                    idCompetencias = variableRows.Min(p => p.id_var_competencia == null ? 0 : p.id_var_competencia);
-
-                    // Capturar el rango
-                    idValorRango = variableRows.Min(p => p.id_rango_prueba == 0 ? 0 : p.id_rango_prueba);
-
-                    // Equivalence rows for the smallest range id in the group, kept only if they
-                    // also have a Rangos_Prueba row.
-                    var idrango = (from q in Db.Rango_Cleaver_Equivalente_Comp
-                                   join RPB in Db.Rangos_Prueba on q.id_rango_prueba equals RPB.id_rango_prueba
-                                   where q.id_rango_prueba == idValorRango
-                                   select q);
-                }
-
-                cmpPorcentaje = 0;
+                    var variableRow = (from q in configuration
+                                       where q.id_var_psicometrica1 == psychometricVarID
+                                       orderby q.id_rango_prueba, q.id_var_psicometrica2
+                                       select q).First();
+
+                    cmpPorcentaje += CalculateCleaverWeightedRange(variableRow.id_rango_prueba, (decimal?)variableRow.peso);
+                }
             }
 
             return cmpPorcentaje;
@@ -401,37 +402,18 @@
                 // PORCENTAJE INTERMEDIO DE REQUERIMIENTO
                 var psychometricVarIDs = (from q in configuration select q.id_var_psicometrica1).Distinct().ToList();
 
-                int valorPsicometrica = 0;
-                int idCompetencias = 0;
-                int idValorRango = 0;
-
-
-                // Each id comes from configuration, so variableRows has at least one row and Min does not
-                // throw on an empty sequence.
+                // Each id comes from configuration, so First always finds a row. The smallest range
+                // id is the one used, and id_var_psicometrica2 settles ties.
                 foreach (int psychometricVarID in psychometricVarIDs)
                 {
                     //INVOCA AL PENTAGONO
-                    var variableRows = from q in configuration where q.id_var_psicometrica1 == psychometricVarID select q;
-
-                    // A null percentile counts as 0, so one null row pulls the group's minimum
-                    // down to 0.
-                    valorPsicometrica = variableRows.Min(p => p.valor1 == null ? 0 : (int)p.valor1);
-                    // All rows were filtered to idCompetencia, so this minimum always equals that
-                    // id.
-                    idCompetencias = variableRows.Min(p => p.id_var_competencia == null ? 0 : p.id_var_competencia);
-
-                    // Capturar el rango
-                    idValorRango = variableRows.Min(p => p.id_rango_prueba == 0 ? 0 : p.id_rango_prueba);
-
-                    // Equivalence rows for the smallest range id in the group, kept only if they
-                    // also have a Rangos_Prueba row.
-                    var idrango = (from q in Db.Rango_Cleaver_Equivalente_Comp
-                                   join RPB in Db.Rangos_Prueba on q.id_rango_prueba equals RPB.id_rango_prueba
-                                   where q.id_rango_prueba == idValorRango
-                                   select q);
-                }
-
-                cmpPorcentaje = 0;
+                    var variableRow = (from q in configuration
+                                       where q.id_var_psicometrica1 == psychometricVarID
+                                       orderby q.id_rango_prueba, q.id_var_psicometrica2
+                                       select q).First();
+
+                    cmpPorcentaje += CalculateCleaverWeightedRange(variableRow.id_rango_prueba, (decimal?)variableRow.peso);
+                }
             }
 
             return cmpPorcentaje;
@@ -519,36 +501,19 @@
                 // PORCENTAJE INTERMEDIO DE REQUERIMIENTO
                 var psychometricVarIDs = (from q in CONFIGURATION select q.id_var_psicometrica1).Distinct().ToList();
 
-                int V_psicometrica = 0;
-                int ID_competencias = 0;
-                int ID_valor_Rango = 0;
-
-                // Each id comes from CONFIGURATION, so variableRows has at least one row and Min does not
-                // throw on an empty sequence.
+                // Each id comes from CONFIGURATION, so First always finds a row. The smallest range
+                // id is the one used, with null first and read as 0, and id_var_psicometrica2
+                // settles ties.
                 foreach (int psychometricVarID in psychometricVarIDs)
                 {
                     //INVOCA AL PENTAGONO
-                    var variableRows = from q in CONFIGURATION where q.id_var_psicometrica1 == psychometricVarID select q;
-
-                    // A null percentile counts as 0, so one null row pulls the group's minimum
-                    // down to 0.
-                    V_psicometrica = variableRows.Min(p => p.valor1 == null ? 0 : (int)p.valor1);
-                    // All rows were filtered to idCompetencia, so this minimum always equals that
-                    // id.
-                    ID_competencias = variableRows.Min(p => p.id_var_competencia == null ? 0 : p.id_var_competencia);
-
-                    // Capturar el rango
-                    ID_valor_Rango = variableRows.Min(p => p.id_rango_prueba == null ? 0 : (int)p.id_rango_prueba);
-
-                    // Equivalence rows for the smallest range id in the group, kept only if they
-                    // also have a Rangos_Prueba row.
-                    var idrango = (from q in Db.Rango_Cleaver_Equivalente_Comp
-                                   join RPB in Db.Rangos_Prueba on q.id_rango_prueba equals RPB.id_rango_prueba
-                                   where q.id_rango_prueba == ID_valor_Rango
-                                   select q);
-                }
-
-                cmpPorcentaje = 0;
+                    var variableRow = (from q in CONFIGURATION
+                                       where q.id_var_psicometrica1 == psychometricVarID
+                                       orderby q.id_rango_prueba, q.id_var_psicometrica2
+                                       select q).First();
+
+                    cmpPorcentaje += CalculateCleaverWeightedRange(variableRow.id_rango_prueba ?? 0, (decimal?)variableRow.peso);
+                }
             }
 
             return cmpPorcentaje;
@@ -556,6 +521,24 @@
         #endregion
 
         #region Funciónes complementarias al cáclulo de las competencias
+        /// <summary>
+        /// Método que pondera el rango de competencia equivalente a un rango de prueba cleaver
+        /// </summary>
+        /// <param name="idRangoPrueba">Id del rango de prueba</param>
+        /// <param name="peso">Peso configurado de la variable</param>
+        /// <returns>Rango equivalente multiplicado por el peso</returns>
+        private decimal CalculateCleaverWeightedRange(int idRangoPrueba, decimal? peso)
+        {
+            // Only equivalence rows that also have a Rangos_Prueba row count. The smallest
+            // rango_comp is used, and a range without any value gives 0, as does a null peso.
+            decimal rangoEquivalente = (from q in Db.Rango_Cleaver_Equivalente_Comp
+                                        join RPB in Db.Rangos_Prueba on q.id_rango_prueba equals RPB.id_rango_prueba
+                                        where q.id_rango_prueba == idRangoPrueba
+                                        select (decimal?)q.rango_comp).Min() ?? 0;
+
+            return rangoEquivalente * (peso ?? 0);
+        }
+
         /// <summary>
         /// Método que parsea un valor a entero
         /// </summary>
